The tests check that a failed signing run leaves a state file and that a state file written by hand blocks the next run. Nothing checks the two together. No test shows that a real failure blocks later runs, that repeated runs stay blocked, or that the blocked run leaves the recorded failure alone. No test shows that deleting the state file is enough to sign again, or that fixing the underlying cause, such as restoring the trusted root, does not lift the block by itself. These tests are wanted because the state file is the suite's only guard against signing over an unexplained failure.

Today each failure test stops right after the failing call. MalformedThumbprintWritesStateInNewFolder asserts that Run("1234") returns 21 and that the state file exists, and then it ends. SignToolFailureIsReturnedAndRecorded checks that the exit code is non-zero and that the state file contains "Exit=" followed by that code. UntrustedSignatureFailsVerify and HungSignToolIsKilledAfter30Seconds check a non-zero or 22 exit code and that the state file exists. The separate test StateFileBlocksSigning writes "earlier failure" into the state file by hand and checks that Run() returns 20 and that the target keeps its original bytes.

That covers each half of the guard but never the whole cycle. Nothing shows that the state file a real failure leaves behind is one that actually blocks. Nothing shows that the block holds on a second attempt rather than being used up by the first. Nothing shows that a blocked run leaves the recorded exit code in place, or that deleting the file is both needed and enough to sign again. A regression in any of these would pass every current test. Examples are Main deleting the state file when it refuses to run, overwriting it with its own exit code, or touching the target before it checks the guard.

I want one shared assertion for "blocked", so every failure path is checked the same way. I am adding a helper, AssertBlocked, that takes the bytes the target is expected to hold. It first requires the state file to exist. Then it runs Main twice and each time requires 20, unchanged target bytes, and a state file that is still there. Two runs are enough to show the block is not one-shot. The expected bytes are a parameter because I can only say "original" for some paths. In StateFileBlocksSigning and after the malformed thumbprint, the target has demonstrably never been touched. After a signing-tool failure, a failed verification or a killed tool, I do not know from the test what the target holds, so I capture File.ReadAllBytes(target) right after the failing run. The requirement is then only that the blocked runs do not touch it again. That keeps the tests from assuming anything about how the failure itself handles the file.

The second helper, ClearStateAndSign, deletes the state file, requires Run() to return 0, requires the target to differ from original, and requires the state file to be gone afterwards. These are the same facts SignsVerifiesAndKeepsAudit establishes for a clean first run. I only call it where the target is known to still be original. Signing a target that a failed run may already have rewritten depends on how the signing stub treats a signed file, and the file gives me no ground for that.

StateFileBlocksSigning becomes AssertBlocked(original) followed by ClearStateAndSign(). The checks it had, 20 and original bytes, are still made, now twice. It also gains the state-file-still-exists check and the recovery step. Its comment now says the guard applies on every run, and I mention that deleting the file is what lets signing proceed.

The malformed thumbprint case is the best end-to-end example. The current run gives Run("1234") → 21 and the state file exists, and the test ends. After the change, the same call is followed by two Run() calls with the valid thumbprint, each returning 20 while the target equals original. Then the state file is deleted, Run() returns 0, the target differs from original, and the state file is gone. I also check that exactly one "*.signed.bin" audit copy exists and that it equals the signed target. This mirrors SignsVerifiesAndKeepsAudit and pins that neither the rejected run nor the two blocked runs produced a signed audit copy. It probably does not over-constrain Main: a run that never signed has nothing to put in a signed copy. If Main did write one, that would be a finding worth having.

For the signing-tool failure with forty 'A' characters, the existing assertion is that the state contains "Exit="+code. I add AssertBlocked with the bytes captured after the failure. After it I repeat the Contains check on the state file, so the blocked runs may not replace the recorded exit code with their own 20. The point of the state file is to preserve why the pipeline stopped. A guard that overwrote it would lose exactly that.

The untrusted root case tests something the others cannot: fixing the cause must not quietly lift the block. To put the root back I need the certificate PEM after the constructor has returned. The RSA key and certificate there are using-scoped and disposed. So I keep the exported certificate text in a new readonly field, certPem, next to thumb. The constructor uses that field for both the "My" and "Root" files, which write the same text as before. The test captures the target after the failed verification and checks the block. It then rewrites "Root/test.pem" with certPem plus a newline, exactly what the constructor wrote, and checks the block again. I am not calling ClearStateAndSign here, for the reason above: the target may already carry a signature.

The constructor comment says "Root" gets only the certificate, which UntrustedSignatureFailsVerify removes. Once that test also restores it, the comment has to say so. The file header says tests check the exit code, the target, audit copies and the state file. I extend it to say that failure tests run Main again afterwards to confirm the state file keeps blocking until it is deleted.

The hung tool test gets AssertBlocked with the target bytes read after the timeout. I call it after the finally has restored Console.Out, so any console output from the blocked runs goes to the normal console. The TIMEOUT: check is still made only against the output of the hung run. The blocked runs return quickly, so the test's run time is still dominated by the 30-second wait.

Every existing assertion is kept: 0/20/21/22 exit codes, NotEqual checks, the Exit= content, state existence, and audit copies. The only structural change besides the new helpers is the certPem field. It is private to the test class, so nothing outside relies on it. Run, the environment variable names and the paths are unchanged.

One edge case is where the state file lives. In MalformedThumbprintWritesStateInNewFolder the "state" folder is created by Main. ClearStateAndSign deletes only the file, not the folder, so the recovery run meets an existing empty folder. That is the common case in real use and should be harmless. Another is that AssertBlocked begins by asserting the state file exists. Calling it after a failure whose state file was never written would fail at that first line rather than with a confusing 0 from Run, which makes a broken failure path easy to diagnose.

Finally, these cycles rely on the environment that Run sets each time. Every Main call in a test goes through Run with the same paths. The failing call leaves SUITE_SIGN_CERT pointing at the bad thumbprint, or SUITE_SIGNTOOL at the hang script. The parameterless Run() calls in the helpers reset both to the good values, so the blocked and recovery runs really do use a working certificate and tool. A 20 therefore can only come from the state file.

@@ -4,7 +4,8 @@
  * paths for a state file and a log folder. Each test calls Run, which points environment variables
  * at these paths and at a signing tool before invoking Main. Tests then check the exit code,
  * whether the target changed, the audit copies in the log folder, and whether the state file
- * exists.
+ * exists. Failure tests also run Main again afterwards, to check that the state file keeps
+ * blocking later runs, leaves the target alone, and stops blocking only once it is deleted.
  */
 using System;
 using System.IO;
@@ -22,7 +23,7 @@
     /// Dispose deletes recursively.
     /// </summary>
     readonly string dir=Directory.CreateTempSubdirectory("signfile").FullName;
-    readonly string target, state, logs, thumb;
+    readonly string target, state, logs, thumb, certPem;
     readonly byte[] original;
 
     public SignFileTests()
@@ -32,12 +33,13 @@
         // current while the test runs.
         using var cert=new CertificateRequest("CN=SignFile test",key,HashAlgorithmName.SHA256,RSASignaturePadding.Pkcs1).CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1),DateTimeOffset.UtcNow.AddDays(1));
         thumb=cert.Thumbprint;
+        certPem=cert.ExportCertificatePem();
         Directory.CreateDirectory(Path.Combine(dir,"My"));
         Directory.CreateDirectory(Path.Combine(dir,"Root"));
         // "My" gets the certificate plus its PKCS#8 private key, while "Root" gets only the
-        // certificate, which UntrustedSignatureFailsVerify removes.
-        File.WriteAllText(Path.Combine(dir,"My","test.pem"),cert.ExportCertificatePem()+"\n"+key.ExportPkcs8PrivateKeyPem()+"\n");
-        File.WriteAllText(Path.Combine(dir,"Root","test.pem"),cert.ExportCertificatePem()+"\n");
+        // certificate, which UntrustedSignatureFailsVerify removes and later writes back.
+        File.WriteAllText(Path.Combine(dir,"My","test.pem"),certPem+"\n"+key.ExportPkcs8PrivateKeyPem()+"\n");
+        File.WriteAllText(Path.Combine(dir,"Root","test.pem"),certPem+"\n");
         target=Path.Combine(dir,"target.dll");
         File.Copy(typeof(SignFile).Assembly.Location,target);
         original=File.ReadAllBytes(target);
@@ -61,6 +63,34 @@
         return SignFile.Main(new[]{target});
     }
 
+    /// <summary>
+    /// While a state file exists, every run with a good certificate and tool must return 20 and
+    /// leave both the target bytes and the state file where they are. Two runs show that the
+    /// block is not used up by the first attempt.
+    /// </summary>
+    void AssertBlocked(byte[] expected)
+    {
+        Assert.True(File.Exists(state));
+        for(int i=0;i<2;i++)
+        {
+            Assert.Equal(20,Run());
+            Assert.Equal(expected,File.ReadAllBytes(target));
+            Assert.True(File.Exists(state));
+        }
+    }
+
+    /// <summary>
+    /// Deleting the state file is what lets signing go ahead again. Only call this while the
+    /// target still holds its original bytes.
+    /// </summary>
+    void ClearStateAndSign()
+    {
+        File.Delete(state);
+        Assert.Equal(0,Run());
+        Assert.NotEqual(original,File.ReadAllBytes(target));
+        Assert.False(File.Exists(state));
+    }
+
     [Fact]
     public void SignsVerifiesAndKeepsAudit()
     {
@@ -79,10 +109,10 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(state));
         File.WriteAllText(state,"earlier failure");
-        // A state file left by an earlier failure makes Main return 20, and the target stays
-        // byte-for-byte unchanged.
-        Assert.Equal(20,Run());
-        Assert.Equal(original,File.ReadAllBytes(target));
+        // A state file left by an earlier failure makes Main return 20 on every run, and the
+        // target stays byte-for-byte unchanged until the state file is deleted.
+        AssertBlocked(original);
+        ClearStateAndSign();
     }
 
     [Fact]
@@ -90,6 +120,12 @@
     {
         Assert.Equal(21,Run("1234"));
         Assert.True(File.Exists(state));
+        // The rejected thumbprint leaves the target untouched, yet later runs with the right
+        // thumbprint stay blocked until the state file goes.
+        AssertBlocked(original);
+        ClearStateAndSign();
+        // Only the run that really signed leaves a signed audit copy.
+        Assert.Equal(File.ReadAllBytes(target),File.ReadAllBytes(Directory.GetFiles(logs,"*.signed.bin").Single()));
     }
 
     [Fact]
@@ -100,6 +136,10 @@
         int code=Run(new string('A',40));
         Assert.NotEqual(0,code);
         Assert.Contains("Exit="+code,File.ReadAllText(state));
+        // Whatever the failed run left in the target, blocked runs must not touch it, and must
+        // not replace the recorded exit code with their own.
+        AssertBlocked(File.ReadAllBytes(target));
+        Assert.Contains("Exit="+code,File.ReadAllText(state));
     }
 
     [Fact]
@@ -109,6 +149,11 @@
         File.Delete(Path.Combine(dir,"Root","test.pem"));
         Assert.NotEqual(0,Run());
         Assert.True(File.Exists(state));
+        byte[] after=File.ReadAllBytes(target);
+        AssertBlocked(after);
+        // Putting the root back does not lift the block: only deleting the state file does.
+        File.WriteAllText(Path.Combine(dir,"Root","test.pem"),certPem+"\n");
+        AssertBlocked(after);
     }
 
     [Fact, UnsupportedOSPlatform("windows")]
@@ -127,5 +172,7 @@
         try{Assert.Equal(22,Run(tool:hang));}finally{Console.SetOut(stdout);}
         Assert.Contains("TIMEOUT:",output.ToString());
         Assert.True(File.Exists(state));
+        // The killed tool's run blocks later runs like any other failure.
+        AssertBlocked(File.ReadAllBytes(target));
     }
 }
